The TCP device search method does everything in one long body and repeats itself. It builds an empty result dictionary in two separate places. It spells out the choice between plain Modbus TCP and Modbus over TCP as a branch that assigns a local. It guards the single insertion into a freshly created dictionary with a key check that can never fail. The probe timeout appears only as bare numbers. I want the method to read as a short sequence: read arguments, build the protocol, probe, record. Results, defaults and the public signature must stay exactly as they are.

Today `FindCorrectConnector` does the following in one block. It reads the endpoint and addressing arguments from `cmd.Arguments`. It tries to parse the IP address. It builds a `ConnectorTcpClient` and a `ConnectorTcp` and sets the read timeout. It then chooses `ModbusTcp` or `ModbusOverTcp` through an if/else that assigns a `ModbusBase` local. It probes `devAdrBegin` with `mbs.Connect(devAdrBegin, 100, 100)`, and if the device answers it stores the endpoint parameters under that address. The logic is small, but the shape hides it.

The duplication is plain to see. When parsing fails, the method returns a freshly constructed `XmlSerializableDictionary<Int32, ConnectorTcpClient>`. A few lines later it constructs another one as `ret`. Both mean "the result of this search". If `ret` is created at the top, right after the thread is marked as background, the parse-failure path can simply return it. The empty result on a bad address stays empty, so it is the same value from the caller's point of view.

The key check inside the success branch is dead logic. `ret` is created in this method, nothing is added to it before the probe, and exactly one address is probed. So `ret.ContainsKey(key)` is always false at that point. The extra `key` local only renames `devAdrBegin`. I plan to drop both and add `devAdrBegin` directly. I will keep the comment about `IsModbusToTcp` being set only for a device that answered, because that stays true.

The protocol choice is the part worth pulling out. Building the `ConnectorTcp`, applying `ReadTimeout`, and wrapping it in the right Modbus flavour is one concern: "give me the protocol object for these parameters". I will move it into a private static helper that takes the `ConnectorTcpClient`, the read timeout and the `isTcp` flag, and returns a `ModbusBase`. The helper returns from each branch instead of assigning a shared local. The main method then just asks for `mbs`. I considered a ternary inline. However, the two constructors return different concrete types, so the ternary would need a cast to `ModbusBase`, and the connector construction would still sit in the main body. The helper reads better and keeps the order of operations identical: the connector is built, its timeout set, and then it is wrapped.

The comment on `readTimeOut` currently says the value is copied into `ConnectorTcp.ReadTimeout` "below". Once the assignment lives in the helper, "below" is misleading. I will reword the comment to say the value goes to `ConnectorTcp.ReadTimeout` when the protocol is built. The rest of the comment stays: it replaces the 250 set by the constructor, and the default here is 0. The defaults themselves (port 502, timeout 0, devAdr 1, range bounds falling back to devAdr) do not move.

The bare `100, 100` in the probe call gets a named private constant, `ProbeTimeoutMs`, with the value 100. Both arguments use it, so the call passes exactly what it passes now. The existing comment, "Only devAdrBegin is probed, with 100 ms timeouts", stays accurate. A private const changes no public surface. `devAdrEnd` is still read and still unused; narrowing or widening the probed range is a behaviour change and not part of this cleanup, so I leave it alone.

Two examples check the behaviour. With `ipAdr` set to "abc", `IPAddress.TryParse` fails. Today that returns a new empty dictionary. Afterwards it returns `ret`, which is also a new empty dictionary, and no connector or protocol is built in either case. With `ipAdr` "192.168.0.10", `ipPort` absent, `devAdrBegin` 5 and a TCP connector type, the code builds an endpoint on port 502 and a `ModbusTcp` over a `ConnectorTcp` with `ReadTimeout` 0, then probes address 5. If the device answers, the result is one entry, 5, whose parameters have `IsModbusToTcp` true, before and after. For a non-TCP connector type, the only difference is `ModbusOverTcp` and `IsModbusToTcp` false, again unchanged.

The one call site passes a `Command` to `ConnectorFinderTcp.FindCorrectConnector` and uses the dictionary it gets back. The name, the parameter and the return type remain identical, so nothing outside needs to change. The class keeps its `[Synchronization]` attribute and its base type. The new helper and constant are private and static, matching the existing static entry point.

A test should pin down three things. An unparsable address gives an empty dictionary. A reachable device is recorded under `devAdrBegin` with `IsModbusToTcp` matching whether the command's connector type is `ENConnectorType.TCP`. The `ReadTimeout` on the underlying connector equals the `timeOut` argument, or 0 when it is absent. The last point matters most, because the timeout assignment moves into the helper and must not be lost or reordered relative to the Modbus construction.

@@ -21,6 +21,10 @@
     [Synchronization]
     public class ConnectorFinderTcp : ContextBoundObject
     {
+        /// <summary>
+        /// таймаут опроса устройства при поиске, мс
+        /// </summary>
+        private const Int32 ProbeTimeoutMs = 100;
 
         /// <summary>
         /// поиск исвелчений по TCP/UDP сети
@@ -30,10 +34,11 @@
             // A background thread does not keep the process alive if the search is still running
             // at exit.
             Thread.CurrentThread.IsBackground = true;
+            var ret = new XmlSerializableDictionary<Int32, ConnectorTcpClient>();
             String ipAddress = cmd.Arguments.getStringVal("ipAdr", "");
             Int32 port = cmd.Arguments.getIntVal("ipPort", 502);
-            // Copied into ConnectorTcp.ReadTimeout below, replacing the 250 set by its
-            // constructor. The default here is 0.
+            // Copied into ConnectorTcp.ReadTimeout when the protocol is built, replacing the 250
+            // set by its constructor. The default here is 0.
             Int32 readTimeOut = cmd.Arguments.getIntVal("timeOut", 0);
 
             Byte devAdr = (Byte) cmd.Arguments.getIntVal("devAdr", 1);
@@ -44,36 +49,32 @@
 
             // An address string that doesn't parse gives an empty result.
             if (!IPAddress.TryParse(ipAddress, out var ip))
-                return new XmlSerializableDictionary<Int32, ConnectorTcpClient>();
+                return ret;
             var connectParams = new ConnectorTcpClient(new IPEndPoint(ip, port));
-            var connectTcp = new ConnectorTcp(connectParams);
-            connectTcp.ReadTimeout = readTimeOut;
-            var ret = new XmlSerializableDictionary<Int32, ConnectorTcpClient>();
-
             var isTcp = cmd.ConnectorType == ENConnectorType.TCP;
-            ModbusBase mbs;
-            if (isTcp)
-            {
-                mbs = new ModbusTcp(connectTcp);
-            }
-            else
-            {
-                mbs = new ModbusOverTcp(connectTcp);
-            }
+            var mbs = CreateModbus(connectParams, readTimeOut, isTcp);
             
             // Only devAdrBegin is probed, with 100 ms timeouts.
-            if (mbs.Connect(devAdrBegin, 100, 100))
+            if (mbs.Connect(devAdrBegin, ProbeTimeoutMs, ProbeTimeoutMs))
             {
-                var key = devAdrBegin;
-                if (!ret.ContainsKey(key))
-                {
-                    // Set only for a device that answered, recording whether plain Modbus TCP got
-                    // the reply.
-                    connectParams.IsModbusToTcp = isTcp;
-                    ret.Add(key, connectParams);
-                }
+                // Set only for a device that answered, recording whether plain Modbus TCP got
+                // the reply.
+                connectParams.IsModbusToTcp = isTcp;
+                ret.Add(devAdrBegin, connectParams);
             }
             return ret;
         }
+
+        /// <summary>
+        /// создание протокола Modbus TCP или Modbus over TCP для заданной точки подключения
+        /// </summary>
+        private static ModbusBase CreateModbus(ConnectorTcpClient connectParams, Int32 readTimeOut, Boolean isTcp)
+        {
+            var connectTcp = new ConnectorTcp(connectParams);
+            connectTcp.ReadTimeout = readTimeOut;
+            if (isTcp)
+                return new ModbusTcp(connectTcp);
+            return new ModbusOverTcp(connectTcp);
+        }
     }
 }
